The text form of an explained condition is misleading for some reasons. A blank reason still prints an "(Explanation: )" label with nothing in it, a reason containing line breaks splits the description over several lines, and wrapping a condition twice with the same reason prints that explanation twice. The description exists to be read by people, so it should stay on one line, leave out an explanation that says nothing, and give each distinct reason in a stack of wrappers once. Ordinary single-line reasons must print exactly as now, and navigation must not change.

ExplainCondition exists to attach a human-readable reason to another condition. The header says that the calls pass straight through to the inner condition and that only toString differs. So the one thing this class contributes of its own is a piece of text, and a defect in that text is a defect in its whole job.

At present toString appends the inner condition, then " (Explanation: ", then the raw reason, then a closing parenthesis. It never looks at what the reason holds. That is right for the example in the comment, where an inner condition printing as HasId {summary} with the reason "needed" gives HasId {summary} (Explanation: needed). It is wrong for three kinds of input that the constructor lets in.

The first is a blank reason. The constructor comment states that an empty reason is accepted, so this is an allowed state and not misuse. With reason "" the present result is HasId {summary} (Explanation: ), a label that promises something and delivers nothing. A reason of only spaces is no better. The wanted result in both cases is simply HasId {summary}, because a wrapper with nothing to say should not announce itself.

The second is a reason that spans lines, which is easy to produce when a longer explanation is written as an indented multi-line string. With the reason "needed\n    for filing" the present text breaks after "needed" and carries the source indentation into the second line. Wherever such text lands among other conditions, it becomes hard to tell where one description ends. The new result is HasId {summary} (Explanation: needed for filing).

The third is repetition. Wrapping an explained condition again with the same reason currently yields HasId {summary} (Explanation: needed) (Explanation: needed). The existing comment mentions double wrapping as something that happens, and two different reasons are worth printing side by side. The same reason printed twice is noise, though, and it makes the reader look for a difference that is not there. The new text gives it once.

I considered rejecting blank reasons in the constructor, since the arguments are already checked for null there. That would turn a cosmetic problem into an exception for code that works today. The explain helper passes its condition and reason straight into this constructor, so every user of it would inherit the stricter rule. Keeping construction permissive and fixing the output is the compatible choice.

I also considered cleaning the reason once in the constructor and storing the result. It would work, but every wrapper would then pay for text that may never be printed, and the field would no longer hold what the caller passed. Doing the work in toString keeps the cost where the text is wanted. The price is that a stack of wrappers tidies its reasons again on each print, which is negligible for short strings in a shallow stack.

For line breaks I want a narrow rule. Collapsing every run of whitespace would be simpler to describe, but it would also alter single-line reasons that contain two spaces in a row, and nothing is wrong with those. So a reason with neither '\r' nor '\n' is returned untouched. Only a reason with a break is split on those characters, each line is trimmed, empty lines are skipped, and the rest are joined by one space. A "\r\n" pair yields an empty piece between its two characters, which is skipped like any other empty line, so both line-ending styles give the same text. A reason made only of breaks becomes an empty string and then falls under the blank rule.

For repetition, the outer wrapper has to know what the wrappers below it say. Searching the inner condition's printed text for the reason would be shorter but unreliable: a reason such as "summary" would be found inside HasId {summary} and wrongly dropped. Instead I walk the chain of directly stacked ExplainCondition objects and compare reasons. The comparison uses the tidied form on both sides, so "needed\nnow" and "needed now" count as the same, as they would print the same.

It matters that the omitted explanation is always the outer one. If a wrapper drops its reason, a wrapper further in has that same reason, and the innermost holder finds nothing equal below itself, so it prints. With the reasons "a", "b", "a" from the inside out, the text is the inner condition followed by (Explanation: a) (Explanation: b). Nothing distinct is lost and the order from the inside out is kept. The walk ends because inner is handed over at construction, so a chain can only lead to conditions that already exist.

The walk stops at the first condition that is not an ExplainCondition. If some other condition contains an explained one as a part, its explanation belongs to that part and not to the whole, so the outer reason should still be printed even when the wording matches. That limit is deliberate.

Several comments have to follow. The header describes what toString prints, the constructor comment should say that odd reasons are stored as given, the note on the reason field should mention that an enclosing wrapper reads it too, and the remark about wrapping twice needs the exception for equal reasons. The label and the closing parenthesis stay as they are, because something may compare or display that text; whether anything depends on the empty label is unlikely but worth a check.

Tests should pin the plain case with "needed" character for character, including a single-line reason with a double space. They should cover "", a reason of spaces, and one of only line breaks, all printing the inner condition alone; a multi-line reason with "\n" and with "\r\n"; and stacks with equal, different and alternating reasons. One more should wrap a condition with a blank reason and confirm that test still returns the inner verdict.

@@ -3,7 +3,8 @@
  * getFailAction, test, onIncludeInRelevantList and onLandOnEntry all pass straight through to the
  * inner condition with the same arguments, and return its results unchanged. Wrapping therefore
  * does not change how navigation behaves. Only toString differs: it prints the inner condition
- * followed by the reason.
+ * followed by the reason. The reason is printed on one line, and it is left out when it is blank
+ * or when a wrapper further in already gives the same one.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.navigator.core.navlist;
@@ -54,6 +55,10 @@
     })]
     public sealed class ExplainCondition : Object, NavCondition
     {
+        // The characters that end a line in a reason. A "\r\n" pair counts as two breaks with an
+        // empty line between them, which toSingleLine skips.
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
         // The wrapped condition. It is set once in the constructor and every delegating method
         // forwards to it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -61,7 +66,8 @@
         private NavCondition inner;
 
         // Both arguments are null-checked before they are stored, so inner and reason are non-null
-        // for the object's lifetime. An empty reason is accepted.
+        // for the object's lifetime. The reason is stored as given: an empty or blank one is
+        // accepted, and so is one with line breaks. toString deals with those when it prints.
         public ExplainCondition(NavCondition inner, string reason)
         {
             Intrinsics.checkNotNullParameter(inner, "inner");
@@ -70,7 +76,8 @@
             this.reason = reason;
         }
 
-        // Used only by toString; no navigation decision reads it.
+        // Used only for the text that toString builds, here and in an ExplainCondition wrapped
+        // around this one; no navigation decision reads it.
         [Modifiers(Modifiers.Private | Modifiers.Final)] private string reason;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,14 +128,72 @@
             return inner.test(entry, data);
         }
 
+        // Tells whether a wrapper further in already gives this explanation. Only wrappers stacked
+        // directly on one another are searched: an explanation inside some other condition belongs
+        // to a part of it, not to the whole.
+        private bool isGivenByInner(string text)
+        {
+            ExplainCondition layer = inner as ExplainCondition;
+            while (layer != null)
+            {
+                // Both sides are compared in the form in which they are printed.
+                if (toSingleLine(layer.reason) == text)
+                {
+                    return true;
+                }
+
+                layer = layer.inner as ExplainCondition;
+            }
+
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(17)]
         public override string toString()
         {
+            string text = toSingleLine(reason);
+
+            // A blank reason explains nothing and a repeated one adds nothing, so the inner
+            // condition is printed alone.
+            if (string.IsNullOrWhiteSpace(text) || isGivenByInner(text))
+            {
+                return new StringBuilder().append(inner).toString();
+            }
+
             // Example: an inner HasIdCondition with id "summary" and the reason "needed" gives
-            // "HasId {summary} (Explanation: needed)". Wrapping twice nests the two explanations
-            // in the text.
-            return new StringBuilder().append(inner).append(" (Explanation: ").append(reason).append(')').toString();
+            // "HasId {summary} (Explanation: needed)". Wrapping twice with different reasons prints
+            // both explanations, the inner one first.
+            return new StringBuilder().append(inner).append(" (Explanation: ").append(text).append(')').toString();
+        }
+
+        // Joins the lines of a reason with single spaces, dropping indentation and empty lines. A
+        // reason without a line break is returned exactly as it is.
+        private static string toSingleLine(string text)
+        {
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joined.length() > 0)
+                {
+                    joined.append(' ');
+                }
+
+                joined.append(part);
+            }
+
+            return joined.toString();
         }
     }
 }
